The default checkboxes for indicator, unit and subgroup only work as a group. Ticking or unticking one moves all three, and a cell counts as linked to the default only when all three GIDs match. A cell that shares just its indicator and unit with the default therefore shows nothing ticked, and nobody can keep a default indicator while varying the subgroup. Let the host of the control choose to have each part linked to the default on its own. Hosts that do not ask for this must see exactly today's behaviour.

The control keeps three separate matched flags, `DefaultIndicatorMatched`, `DefaultUnitMatched` and `DefaultSubgroupMatched`, and three separate checkboxes. The comment on the flags says that `UpdateDefaultCellMap` clears a default part on untick only when that part's flag is true. So the save side already thinks in parts. What ties the parts together is the way the boxes and flags get their values.

There are two causes. First, `SetIUSCheckboxes` writes one value to all three boxes, and the checkbox handlers go through it, so any change by the user spreads to the other two. Second, `CheckNSelectDefaultValues` joins three GID comparisons into one condition and only sets the flags when the whole condition holds. A partial match is thrown away before anything can use it.

An example makes the loss concrete. Take default GIDs I1, U1, S1 and a cell with I1, U1, S2. The indicator and unit comparisons are true, the subgroup one is false, the joined condition is false, and all boxes and flags stay false. The user sees a cell that looks unrelated to the default, although two of its three parts are the default's.

I don't want to change this for everyone. Treating the three as one switch is a deliberate choice, stated in the comment above the handlers, and the linking window already hosts this control without asking for anything else. So the new behaviour has to be opt-in, with a boolean property, `LinkDefaultsTogether`, that starts as true. The field is initialised where it is declared, so it already holds true if a checkbox event fires during construction.

I considered a separate control or a mode passed to the constructor. A second control would duplicate everything for the sake of one rule, and a constructor argument sits badly with a designer-built user control. The other inputs, such as `DefaultCellMap` and `CurrentCellMapping`, are plain properties, so a property fits. I mark it with `DefaultValue(true)` so the form designer writes nothing for hosts that leave it alone, which needs the `System.ComponentModel` import.

For the cascade, the smallest sound place is `SetIUSCheckboxes` itself. If it returns at once while the option is off, all three handlers stop spreading their value and keep their present shape. Putting the check in each handler would repeat it three times and make it easy to miss one. The name still fits, because the method sets the boxes as a group and simply has no group to set when they are independent.

For the matching, I compare each part first and then decide whether the results are joined. The rule for one part is the present one: the default GID must be non-empty and equal to the cell's. I move it into a small helper, `IsDefaultGID`, so both modes share the same test. It uses `&&` where the present condition uses `&`, which makes no difference to the result, since the operands are only string checks.

When the option is on, the three results are collapsed to their conjunction and all of them take that value. With I1, U1, S1 against I1, U1, S2 that gives false three times, as now. With identical GIDs it gives true three times, as now. When the option is off, the first pair gives true, true, false, so the indicator and unit boxes are ticked and the subgroup box is not. An empty default unit GID against an empty cell unit GID is false in both modes, so two blanks never look like a link.

Today only the indicator box is set and the handler ticks the others. That can't carry over to independent boxes, so I assign all three explicitly. In the joined mode the first assignment still cascades and the other two then write a value the boxes already hold, which raises no further event. The unticking at the top stays, and it also works when the boxes disagree: the first box that is really changed to false takes the others with it, or each is unticked directly.

The property can also change after a cell is loaded. If the setter only stored the value, the boxes and flags would still follow the old rule. The dangerous case is a cell with a partial match: the boxes would become independent but the flags would all be false, so unticking a part would never clear it from the default. The setter therefore runs `CheckNSelectDefaultValues` again when both a current mapping and a default map are present. Before that point there is nothing to compare, and the next assignment of `CurrentCellMapping` does the work anyway.

That re-evaluation has a cost: ticks the user has made but not saved are replaced by what the stored GIDs say. I think that is right, because the meaning of a tick changes with the option, and going back to one switch with mixed ticks has no obvious answer otherwise. Assigning the value the property already has returns early, so a host that sets true on a default control disturbs nothing.

On saving, independent boxes let the default be built from different cells, for instance the indicator from one and the unit from another. That is the purpose of the option, but it has a consequence: a default with one part cleared can never match in the joined mode, because an empty GID is never a match. The ticked dimensions probably belong with the subgroup part when it is copied to the default, and I would check that while testing, but the option gives no reason to alter it.

Some comments become wrong and need attention: the header that speaks of linked checkboxes, the one on the flags, the summary and cascade note in `CheckNSelectDefaultValues`, and the summary above the handlers. Each should say that the group behaviour depends on the option. Nothing in the signatures changes, so callers that set `DIDatabase`, `DefaultCellMap` and `CurrentCellMapping` and then call `SetCellMappedValue` go on as before.

Tests should pin the default first: with the property untouched, I1, U1, S2 against I1, U1, S1 ticks nothing, and ticking one box ticks all three. With the option off, the same cell should show two ticks, and unticking the indicator and saving should empty only the default's indicator while the unit remains. A third case should switch the option after loading and check that the boxes move from none ticked to two ticked, and back to none when it is turned on again. An empty default GID deserves a case in both modes.

@@ -2,7 +2,8 @@
  * A user control for editing one cell's mapping to an indicator, a unit and a subgroup value, plus
  * the subgroup dimensions ticked in a list. Assigning CurrentCellMapping fills the three combos
  * and the dimension list from DIDatabase, restores the stored names and GIDs, and compares them
- * with DefaultCellMap to set the linked checkboxes. The "..." buttons open modal picker dialogs,
+ * with DefaultCellMap to set the three default checkboxes, which act as one switch unless
+ * LinkDefaultsTogether is off. The "..." buttons open modal picker dialogs,
  * refill the matching combo and select the picked name. SetCellMappedValue writes the combo texts,
  * the tracked GIDs and the ticked dimensions back to the cell mapping. It then copies them into
  * DefaultCellMap when the checkboxes are ticked, or clears DefaultCellMap parts that had matched
@@ -10,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -51,12 +53,19 @@
         /// </summary>
         private SolidBrush Brush;
         /// <summary>
-        /// Record whether this cell's stored mapping equalled the default when it was loaded;
-        /// UpdateDefaultCellMap clears a default part on untick only when its flag is true.
+        /// Record, part by part, whether this cell's stored mapping equalled the default when the
+        /// checkboxes were last set from it; UpdateDefaultCellMap clears a default part on untick
+        /// only when its flag is true. While LinkDefaultsTogether is on, all three flags hold the
+        /// same value.
         /// </summary>
         private bool DefaultIndicatorMatched = true;
         private bool DefaultSubgroupMatched = true;
         private bool DefaultUnitMatched = true;
+        /// <summary>
+        /// Set here rather than in the constructor, so it is already true if a CheckedChanged
+        /// handler runs during InitializeComponent.
+        /// </summary>
+        private bool _LinkDefaultsTogether = true;
         private GaltaRio.Lib.DI_LibBAL.Controls.MappingControlsBAL.Mapping _DefaultCellMap;
         private GaltaRio.Lib.DI_LibBAL.Controls.MappingControlsBAL.DICellMapping _CurrentCellMapping;
         /// <summary>
@@ -139,6 +148,31 @@
         }
 
         /// <summary>
+        /// True, the initial value, makes the three default checkboxes one switch: they are ticked
+        /// only when the indicator, unit and subgroup value all equal the default's. False links
+        /// each part on its own: a box is ticked when its part equals the default's, and changing
+        /// it leaves the other two alone.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool LinkDefaultsTogether
+        {
+            get { return _LinkDefaultsTogether; }
+            set
+            {
+                if (_LinkDefaultsTogether == value)
+                    return;
+
+                _LinkDefaultsTogether = value;
+
+                // A cell that is already loaded was matched under the other rule, so its boxes and
+                // matched flags are set again from the stored GIDs. Unsaved ticks are lost here.
+                // Without a cell, the next CurrentCellMapping assignment does the matching.
+                if (_CurrentCellMapping != null && _DefaultCellMap != null)
+                    CheckNSelectDefaultValues();
+            }
+        }
+
+        /// <summary>
         /// Set the current cell mapping.
         /// </summary>
         public GaltaRio.Lib.DI_LibBAL.Controls.MappingControlsBAL.DICellMapping CurrentCellMapping
@@ -327,14 +361,15 @@
         }
 
         /// <summary>
-        /// Unticks all boxes and clears the matched flags, then ticks and sets them again only when
-        /// all three stored GIDs equal the default's.
+        /// Unticks all boxes and clears the matched flags, then sets them again from the stored
+        /// GIDs. With LinkDefaultsTogether on, that needs all three GIDs to equal the default's;
+        /// with it off, each part is ticked and flagged by its own GID.
         /// </summary>
         private void CheckNSelectDefaultValues()
         {
-            // Each change fires a CheckedChanged handler that sets all three boxes to the same
-            // value. CheckedChanged fires only on a real change, so the cascade stops once all
-            // three agree.
+            // With LinkDefaultsTogether on, each change fires a CheckedChanged handler that sets
+            // all three boxes to the same value. CheckedChanged fires only on a real change, so
+            // the cascade stops once all three agree. With it off, each box changes alone.
             ckboxIndicator.Checked = false;
             ckboxSubgroup.Checked = false;
             ckboxUnit.Checked = false;
@@ -343,22 +378,40 @@
             DefaultUnitMatched = false;
             DefaultSubgroupMatched = false;
 
-            // The non-short-circuit & evaluates every operand, but the result is still a plain
-            // AND. Each default GID must be non-empty and equal to the cell's, so an empty default
-            // never counts as a match. Example: default GIDs I1/U1/S1 against cell I1/U1/S2 gives
-            // false and leaves all flags false.
-            if (! string.IsNullOrEmpty(_DefaultCellMap.IndicatorGID) & (_DefaultCellMap.IndicatorGID == _CurrentCellMapping.CellMap.IndicatorGID)
-                & (!string.IsNullOrEmpty(_DefaultCellMap.UnitGID) & (_DefaultCellMap.UnitGID == _CurrentCellMapping.CellMap.UnitGID))
-                & (!string.IsNullOrEmpty(_DefaultCellMap.SubgroupValGID) & ( _DefaultCellMap.SubgroupValGID == _CurrentCellMapping.CellMap.SubgroupValGID)))
-            {
-                // Only the indicator box is set here; its CheckedChanged handler ticks the unit
-                // and subgroup boxes too.
-                ckboxIndicator.Checked = true;
-                DefaultIndicatorMatched = true;
-
-                DefaultUnitMatched = true;
-                DefaultSubgroupMatched = true;
-            }
+            // Example: default GIDs I1/U1/S1 against cell I1/U1/S2 match in the indicator and the
+            // unit, but not in the subgroup value.
+            bool indicatorMatches = IsDefaultGID(_DefaultCellMap.IndicatorGID, _CurrentCellMapping.CellMap.IndicatorGID);
+            bool unitMatches = IsDefaultGID(_DefaultCellMap.UnitGID, _CurrentCellMapping.CellMap.UnitGID);
+            bool subgroupMatches = IsDefaultGID(_DefaultCellMap.SubgroupValGID, _CurrentCellMapping.CellMap.SubgroupValGID);
+
+            if (_LinkDefaultsTogether)
+            {
+                // As one switch, a partial match counts as no match, so the example above leaves
+                // all boxes unticked and all flags false.
+                bool allMatch = indicatorMatches && unitMatches && subgroupMatches;
+                indicatorMatches = allMatch;
+                unitMatches = allMatch;
+                subgroupMatches = allMatch;
+            }
+
+            // Every box is set explicitly, because no handler ticks the others when the parts are
+            // linked separately.
+            ckboxIndicator.Checked = indicatorMatches;
+            ckboxUnit.Checked = unitMatches;
+            ckboxSubgroup.Checked = subgroupMatches;
+
+            DefaultIndicatorMatched = indicatorMatches;
+            DefaultUnitMatched = unitMatches;
+            DefaultSubgroupMatched = subgroupMatches;
+        }
+
+        /// <summary>
+        /// Compares one part of the cell with the same part of the default. An empty default GID
+        /// never counts as a match, not even against an empty cell GID.
+        /// </summary>
+        private static bool IsDefaultGID(string defaultGID, string cellGID)
+        {
+            return !string.IsNullOrEmpty(defaultGID) && defaultGID == cellGID;
         }
 
         /// <summary>
@@ -443,8 +496,9 @@
         #endregion 
 
         /// <summary>
-        /// The three checkboxes act as one switch: changing any of them sets all three to its new
-        /// value.
+        /// While LinkDefaultsTogether is on, the three checkboxes act as one switch: changing any
+        /// of them sets all three to its new value. While it is off, SetIUSCheckboxes does nothing
+        /// and each box keeps its own state.
         /// </summary>
         private void ckboxUnit_CheckedChanged(object sender, EventArgs e)
         {
@@ -481,8 +535,14 @@
             }
         }
 
+        /// <summary>
+        /// Spreads one checkbox's value to all three, but only while they are linked together.
+        /// </summary>
         private void SetIUSCheckboxes(bool value)
         {
+            if (!_LinkDefaultsTogether)
+                return;
+
             ckboxIndicator.Checked = value;
             ckboxSubgroup.Checked = value;
             ckboxUnit.Checked = value;
